VoxelController repeats the same visibility steps in several places. SetGlitchStormVisibility, SetFakeVoxelVisibility and SetGlitchStormVoxelVisibility are near copies of each other. SetVisibility repeats their "reset scale, then tween to one or zero" pattern and picks the right or error cube in two parallel branches. The two overlay getters attach their objects to the voxel the same way, and OnAnimEndCompleted re-enables the node container in both of its branches. I want one path for each of these behaviours, so a fix lands everywhere at once. Every caller must see exactly the same effects as today.

The class shows a voxel in three visual states. cubeOK is the normal cube. The pooled error cube is reached through the cubeError getter. The instantiated glitch object is reached through glitchStorm. Each state has its own visibility method. SetGlitchStormVisibility and SetGlitchStormVoxelVisibility differ by one line: the second plays the destroy sound before tweening. SetFakeVoxelVisibility is the same code aimed at cubeError instead of glitchStorm. All three snap the transform to definition.Position and set isDeleted to the inverse of visible. They enable the collider to match, force the overlay scale to one only when showing, and tween it to one or zero over TWEEN_SCALE_DURATION.

The duplication goes beyond these three methods. In the animated show branch of SetVisibility, the wrong-colour case repeats the same two lines: set cubeError scale to one, then tween it to one. In the animated hide branch, the glitch overlay is tweened to zero. Then an if/else on isRightColor does the same tween-to-zero-with-OnAnimEndCompleted on either cubeOK or cubeError, and the destroy sound line appears again. The cubeError and glitchStorm getters each fetch or instantiate an object, take its MeshRenderer, parent it to the transform and zero its local position. That is two identical lines written twice.

The maintenance risk is that these copies can drift apart. Suppose someone changes how an overlay appears, for example starting from a different scale or using a different duration. They have to find four tween sites and two getters. Missing one leaves a fake voxel that pops in differently from a glitch voxel, and nothing flags the difference.

My plan has four parts. First, a small helper that attaches an overlay renderer to the voxel. Both getters call it, and the GetComponent call stays at each call site. I keep it there because I do not want the helper to depend on what type AssetsManager.LoadPrefab or the pool return. Both sites already call GetComponent<MeshRenderer>() on their result, so passing the renderer in is safe either way.

Second, a helper that tweens an overlay in or out. It takes a renderer and a bool. When the bool is true it forces the scale to one first. It then tweens to one or to zero. This exactly matches the three overlay methods and the wrong-colour show branch. The hide branch's glitch tween never reset the scale before tweening to zero, and the helper skips the reset when the bool is false, so that branch can use it too.

Third, a private shared visibility method for the three overlay methods. It takes the overlay renderer, the visible flag, and whether to play the destroy sound. The public methods keep their names and signatures, because the guided usher calls SetFakeVoxelVisibility(true) and SetGlitchStormVisibility(true). They become one-line forwards. The destroy sound also moves into a helper, because the hide branch of SetVisibility plays the same clip at the same volume.

Fourth, a private property that returns cubeOK when isRightColor is true and cubeError otherwise. The hide branch then needs a single tween with SetOnFinished(OnAnimEndCompleted). The conditional only evaluates the branch it takes. A right-coloured voxel therefore still never touches the cubeError getter, so nothing is pulled from the pool when it is not needed.

I also considered having the tween helper return the tweener, so the hide branch could chain SetOnFinished onto it. I do not know the exact type that TweenScale.Begin returns or the delegate type SetOnFinished expects. Naming either would be a guess. The method group OnAnimEndCompleted already converts to whatever that delegate type is. So the cube shrink stays a direct TweenScale.Begin call and only the cube selection is shared.

OnAnimEndCompleted has a smaller duplication. Both branches end with sphereContainer.SetActive(true). I hoist that line above the branch. The destroyed-object guard must still come first, so it becomes isDeleted combined with the null checks and an early return. When isDeleted is false the original never checked for null and went straight to SetActive on sphereContainer, and that still happens. In the not-deleted branch the order of the scale reset and the container activation swaps. These are two independent assignments inside one callback, so nothing can observe the order. The comment about re-enabling the container now applies to both cases, and I reword it to say so.

Some edge cases need care. In the overlay methods, the getter now runs when the argument is evaluated, which is before the transform is snapped. Before, it ran after the snap. The getter parents the overlay and sets its localPosition to zero, which is relative to the voxel. Where the voxel sits at that moment therefore makes no difference to where the overlay ends up.

The comment saying that SetGlitchStormVisibility(false) still creates the glitch object stays true. Passing glitchStorm as an argument calls the getter whatever the value of visible. I move that comment onto the forwarding method so it stays next to the behaviour it describes.

In SetGlitchStormVoxelVisibility the sound used to play after the scale reset and before the tween. With the shared method it plays before both. Both happen in the same frame and neither depends on the other.

Two examples show the effect. Take SetGlitchStormVoxelVisibility(false) on a voxel with no glitch object yet. Today it snaps the transform to definition.Position, sets isDeleted to true and turns the collider off. It then skips the scale reset, plays DESTROY_VOXEL_SOUND at 1.0, creates the glitch object through the getter, and tweens the glitch object to Vector3.zero over 0.25 seconds. With the new code it creates the object, snaps, sets isDeleted true, turns the collider off, plays the same sound and runs the same tween to zero.

Now take SetVisibility(false, true) on a wrong-coloured voxel. Today the else branch tweens cubeError to zero with OnAnimEndCompleted and then plays the sound. With the new code the property resolves to cubeError, and the same tween, callback and sound follow.

A test should pin down these outcomes for each of the three overlay methods, with both true and false: isDeleted, collider state, overlay end scale, and whether the sound played. It should also check that a right-coloured voxel hidden with animation never fetches an error cube from the pool. Finally it should confirm that OnAnimEndCompleted deactivates the object and restores the definition colour when isDeleted is true. When isDeleted is false it should only restore cubeOK scale and the node container.

@@ -112,9 +112,7 @@
                 // field, so the next read fetches a fresh one.
                 if (_cubeError == null)
                 {
-                    _cubeError = ResourceManager.Instance.GetObjectFromPool("Prefabs/Screens/Gameplay/ErrorVoxel", 0).GetComponent<MeshRenderer>();
-                    _cubeError.transform.parent = transform;
-                    _cubeError.transform.localPosition = Vector3.zero;
+                    _cubeError = AttachOverlay(ResourceManager.Instance.GetObjectFromPool("Prefabs/Screens/Gameplay/ErrorVoxel", 0).GetComponent<MeshRenderer>());
                 }
                 return _cubeError;
             }
@@ -128,12 +126,40 @@
                 {
                     // Instantiated, not pooled. Reading this property creates the object even when
                     // the caller only wants to hide it.
-                    _glitchStorm = Instantiate(AssetsManager.LoadPrefab(GlitchPrefabPath)).GetComponent<MeshRenderer>();
-                    _glitchStorm.transform.parent = transform;
-                    _glitchStorm.transform.localPosition = Vector3.zero;
+                    _glitchStorm = AttachOverlay(Instantiate(AssetsManager.LoadPrefab(GlitchPrefabPath)).GetComponent<MeshRenderer>());
                 }
                 return _glitchStorm;
             }
+        }
+
+        private MeshRenderer VisibleCube
+        {
+            // Only reads the cubeError getter for a wrong colour, so no error cube is pulled from
+            // the pool for a right-coloured voxel.
+            get { return isRightColor ? cubeOK : cubeError; }
+        }
+
+        private MeshRenderer AttachOverlay(MeshRenderer overlay)
+        {
+            overlay.transform.parent = transform;
+            overlay.transform.localPosition = Vector3.zero;
+            return overlay;
+        }
+
+        private void TweenOverlay(MeshRenderer overlay, bool visible)
+        {
+            // Showing always restarts from full scale; hiding shrinks from wherever it is.
+            if (visible)
+            {
+                overlay.transform.localScale = Vector3.one;
+            }
+
+            TweenScale.Begin(overlay.gameObject, TWEEN_SCALE_DURATION, visible ? Vector3.one : Vector3.zero);
+        }
+
+        private void PlayDestroySound()
+        {
+            SoundManager.Instance.PlayUISound(Resources.Load<AudioClip>(DESTROY_VOXEL_SOUND), 1.0f);
         }
 
         public void SetVisibility(bool isVisible, bool animate = false, string placeCorrectTaskName = PLACE_VALID_VOXEL_TASK)
@@ -166,8 +192,7 @@
                     }
                     else
                     {
-                        cubeError.transform.localScale = Vector3.one;
-                        TweenScale.Begin(cubeError.gameObject, TWEEN_SCALE_DURATION, Vector3.one);
+                        TweenOverlay(cubeError, true);
                         // With the disableGlitchVoxels feature on, a wrong placement is removed
                         // again after AUTO_REMOVE_WAIT_TIME.
                         AutoRemoveIfGlitchesDisabled();
@@ -184,20 +209,12 @@
 
                     if (_glitchStorm != null)
                     {
-                        TweenScale.Begin(_glitchStorm.gameObject, TWEEN_SCALE_DURATION, Vector3.zero);
+                        TweenOverlay(_glitchStorm, false);
                     }
 
-                    if (isRightColor)
-                    {
-                        // Deactivation waits for the shrink tween to finish. See
-                        // OnAnimEndCompleted.
-                        TweenScale.Begin(cubeOK.gameObject, TWEEN_SCALE_DURATION, Vector3.zero).SetOnFinished(OnAnimEndCompleted);
-                    }
-                    else
-                    {
-                        TweenScale.Begin(cubeError.gameObject, TWEEN_SCALE_DURATION, Vector3.zero).SetOnFinished(OnAnimEndCompleted);
-                    }
-                    SoundManager.Instance.PlayUISound(Resources.Load<AudioClip>(DESTROY_VOXEL_SOUND), 1.0f);
+                    // Deactivation waits for the shrink tween to finish. See OnAnimEndCompleted.
+                    TweenScale.Begin(VisibleCube.gameObject, TWEEN_SCALE_DURATION, Vector3.zero).SetOnFinished(OnAnimEndCompleted);
+                    PlayDestroySound();
                 }
             }
             else
@@ -251,70 +268,56 @@
 
         public void SetGlitchStormVisibility(bool visible)
         {
+            // When visible is false the getter still creates the glitch object, and then shrinks
+            // it to zero.
+            SetOverlayVisibility(glitchStorm, visible, false);
+        }
+
+        public void SetFakeVoxelVisibility(bool visible)
+        {
+            SetOverlayVisibility(cubeError, visible, false);
+        }
+
+        public void SetGlitchStormVoxelVisibility(bool visible)
+        {
+            SetOverlayVisibility(glitchStorm, visible, true);
+        }
+
+        private void SetOverlayVisibility(MeshRenderer overlay, bool visible, bool playDestroySound)
+        {
             gameObject.transform.localPosition = definition.Position;
             isDeleted = !visible;
             voxelCollider.enabled = visible;
 
-            if (visible)
-            {
-                glitchStorm.transform.localScale = Vector3.one;
-            }
-
-            // When visible is false the getter still creates the glitch object, and then shrinks
-            // it to zero.
-            TweenScale.Begin(glitchStorm.gameObject, TWEEN_SCALE_DURATION, visible ? Vector3.one : Vector3.zero);
-        }
-
-        public void SetFakeVoxelVisibility(bool visible)
-        {
-            gameObject.transform.localPosition = definition.Position;
-            isDeleted = !visible;
-            voxelCollider.enabled = visible;
-
-            if (visible)
-            {
-                cubeError.transform.localScale = Vector3.one;
-            }
-
-            TweenScale.Begin(cubeError.gameObject, TWEEN_SCALE_DURATION, visible ? Vector3.one : Vector3.zero);
-        }
-
-        public void SetGlitchStormVoxelVisibility(bool visible)
-        {
-            gameObject.transform.localPosition = definition.Position;
-            isDeleted = !visible;
-            voxelCollider.enabled = visible;
-
-            if (visible)
-            {
-                glitchStorm.transform.localScale = Vector3.one;
-            }
-            SoundManager.Instance.PlayUISound(Resources.Load<AudioClip>(DESTROY_VOXEL_SOUND), 1.0f);
-
-            TweenScale.Begin(glitchStorm.gameObject, TWEEN_SCALE_DURATION, visible ? Vector3.one : Vector3.zero);
+            if (playDestroySound)
+            {
+                PlayDestroySound();
+            }
+
+            TweenOverlay(overlay, visible);
         }
 
         private void OnAnimEndCompleted()
         {
+            // The gameobject may get destroyed during the Animation.
+            if (isDeleted && (sphereContainer == null || gameObject == null))
+            {
+                return;
+            }
+
+            // The node container is re-enabled in both cases so the next show starts with nodes on.
+            sphereContainer.SetActive(true);
+
             // If the voxel was shown again before the shrink finished, isDeleted is false and only
             // the scale is restored.
             if (isDeleted)
             {
-                // The gameobject may get destroyed during the Animation.
-                if (sphereContainer == null || gameObject == null)
-                {
-                    return;
-                }
-
-                // The node container is re-enabled here so the next show starts with nodes on.
-                sphereContainer.SetActive(true);
                 gameObject.SetActive(false);
                 SetSelectedColor(definition.Color);
             }
             else
             {
                 cubeOK.transform.localScale = Vector3.one;
-                sphereContainer.SetActive(true);
             }
         }
 
